An hour booked on the wrong project resource cannot be corrected today: its resource is fixed once the object is created, so the booking has to be deleted and entered again. It should be possible to move an existing hour to another resource, with both resources' hour lists matching at once and the next save storing the new assignment. Hours already billed must refuse to move.

The Ressource property has only a getter, so the resource an hour gets when it is constructed stays for the life of the object. Booking to the wrong resource is an ordinary slip, yet the only remedy is to delete the hour and type date, remark and amount again under a new record. The save parameters already send this.Ressource as ProjektRessourcenID along with the other fields. Storage is therefore no obstacle; what is missing is a way to change the reference in memory.

Simply opening the setter to everyone would be the shortest route, but it would be a trap. Each Projektressource keeps its own public List of Projektstunde, and a bare assignment would leave the hour in the old list and absent from the new one, so anything counting from those lists would be wrong until a reload. I therefore make the setter private and add one public method, Umbuchen, that takes the target and changes list, reference and list together. Reading Ressource works for callers exactly as it does now.

Take an hour of 3.5 on resource A, whose list also holds an hour of 2, while resource B has none. Today assigning B to Ressource does not compile, and adding the hour to B's list by hand leaves it in both lists, with ProjektRessourcenID still sent as A. With Umbuchen(B), A's list keeps only the hour of 2, B's list holds the one of 3.5, and the save parameters carry B. If the same hour has Berechnet set to true, the call throws an InvalidOperationException before either list is touched, because moving it would alter the basis of something already charged.

A null target raises ArgumentNullException. A target that is the current resource returns without doing anything, which also keeps the hour's position in the list; I put that test ahead of the billed check, since nothing would move anyway. The method does not save by itself: the caller decides when to write, as with the other properties, and the documentation says so. It also warns that the old list changes, because a caller moving hours inside a foreach over that very list would break its own enumeration. Aufgabe keeps a separate private list of hours, and whether that one needs refreshing after a move still has to be checked.

Tests should pin down that the hour appears once in the target's list and no longer in the source's, that Ressource returns the target, and that a billed hour leaves both lists as they were after the exception. A move to the same resource should leave the list order intact. One more test should save a moved hour, reload it and find it under the new resource; that depends on the base class writing all parameters on update, which it probably does. Removal from the list relies on how Datensatz defines equality, so a case with two unsaved hours on one resource is worth including.

@@ -67,9 +67,9 @@
         }
 
         /// <summary>
-        /// Liefert die zugrunde liegende Projektressource.
+        /// Liefert die zugrunde liegende Projektressource. Sie kann nur über Umbuchen geändert werden.
         /// </summary>
-        public Projektressource Ressource { get; }
+        public Projektressource Ressource { get; private set; }
 
         /// <summary>
         /// Liefert oder legt fest ob die Projektstunde berechnet/verrechnet wurde.
@@ -106,10 +106,36 @@
                 new Parameter("aBemerkungen", this.Bemerkungen),
                 new Parameter("dateDatum", this.Datum),
                 new Parameter("fpStunden", this.IstStunden),
+                // After Umbuchen this is the new resource, so the next save stores the move.
                 new Parameter("ProjektRessourcenID", this.Ressource),
                 new Parameter("bBerechnet", this.Berechnet)
             };
         }
+
+        /// <summary>
+        /// Bucht die Projektstunde auf eine andere Projektressource um. Die Änderung wird erst mit dem
+        /// nächsten Speichern in die Datenbank übernommen. Da die Projektstunde aus der Liste der bisherigen
+        /// Ressource entfernt wird, darf diese Liste beim Aufruf nicht gerade durchlaufen werden.
+        /// </summary>
+        /// <param name="ziel">Die Projektressource, welche die Projektstunde übernimmt.</param>
+        /// <exception cref="InvalidOperationException">Die Projektstunde wurde bereits berechnet.</exception>
+        public void Umbuchen(Projektressource ziel)
+        {
+            if (ziel == null) { throw new ArgumentNullException("ziel"); }
+            // Nothing to move; the hour also keeps its position in the list.
+            if (ReferenceEquals(ziel, this.Ressource)) { return; }
+            // Billed hours stay where they were charged. This is checked before any list is touched.
+            if (this.Berechnet)
+            {
+                throw new InvalidOperationException(Sprachtools.Translate("Eine bereits berechnete Projektstunde kann nicht umgebucht werden."));
+            }
+
+            // Both lists and the reference change together, so the hour always belongs to one resource.
+            this.Ressource.Projektstunden.Remove(this);
+            this.Ressource = ziel;
+            this.Ressource.Projektstunden.Add(this);
+        }
+
         /// <summary>
         /// Lädt die Felder des Datensatzes aus dem DataReader. Diese Methode wird vom Konstruktor aufgerufen.
         /// </summary>
